Editing a salesman can silently change their Reference Number prefix. Fixing a typo in the name regenerates the prefix over the stored one. Nothing stops two salesmen from ending up with the same prefix. Depending on the order the boxes load, Next is wrongly disabled on the first tab, or an empty prefix slips through to Update.

The prefix identifies who created a Reference Number, so the wizard should protect it:
- a stored or hand-typed prefix survives name edits;
- a prefix another salesman already owns is flagged and cannot be saved;
- any real prefix change must be confirmed before it is written.

The wizard loads every salesman into `mSalesmen` and a list box. Picking one copies its fields into the text boxes, and Update builds a new `SalesmanInfo` from those boxes. The prefix box behaves badly in several ways.

`mSalesNameTxt_TextChanged` regenerates the prefix on every name change and writes it straight into `mPrefixTxt`. The selection handler works around this by assigning the stored prefix after the name, so loading is safe. The trouble starts after loading. Say a salesman is stored as "ann b lee" with the hand-picked prefix "AL2". If the user corrects the name to "Ann B. Lee", the handler splits it into three words and writes "ABL". The stored "AL2" is gone without a word. If the retroactive box is checked, every existing document follows. This is a form for modifying existing people, so silently replacing their identifying prefix is the wrong default.

The Next button state has a second problem. Both TextChanged handlers set `mNextBtn.Enabled` from name and prefix alone, whatever tab is showing. `InitTabPage` uses different rules: the welcome tab needs a selection, the contact tab needs only a name, and the finished tab needs nothing. Take a salesman whose stored prefix is empty. The selection handler enables Next, then assigns the name (which generates a prefix), and finally assigns the empty stored prefix. That last assignment fires `mPrefixTxt_TextChanged`, which disables Next on the welcome tab even though a salesman is selected. The opposite also happens. Moving to the contact tab runs `InitTabPage`, which ignores the prefix. With a name but an empty prefix, Next is enabled, and the finished tab always enables Update. So an empty prefix can be saved.

The third gap is uniqueness. Nothing compares the typed prefix with the other salesmen, although the dictionary holding all of them is already in memory. Two salesmen sharing "JD" would make their Reference Numbers indistinguishable.

I want one place that decides the Next state for the current tab, and I want `InitTabPage` and both TextChanged handlers to call it. `UpdateNextButton` does this:
- On the welcome tab it enables Next exactly when something is selected.
- On the contact and finished tabs it requires a non-empty name, a non-empty prefix, and a prefix no other salesman holds.

This makes the finished tab stricter than before. That is intended: it stops both the empty-prefix save and the duplicate save. It also means the selection handler no longer needs to force `Enabled = true` itself.

For the overwrite problem, I considered keeping the old "always regenerate" rule and warning after the fact. I rejected that because it still destroys the stored value first. Instead, a `mPrefixFollowsName` flag records whether the prefix box currently holds something derived from the name. Name edits regenerate the prefix only while the flag is true.

The prefix handler has to tell typing apart from programmatic writes, so `SetPrefixText` wraps those writes in a `mUpdatingPrefix` guard. When the user types, the flag becomes false. When the user clears the box, the flag becomes true again, which gives an obvious way back to generated prefixes. Loading a salesman turns the flag off before the name is assigned, so the load no longer depends on assignment order. The old doc comment about the stored prefix "winning" becomes false and is rewritten.

If the stored prefix is empty, loading suggests one generated from the name and leaves the flag on. That matches what the old code did for a moment before wiping it. The generator moves into a static `GeneratePrefix` with the same split, substring and uppercase rules. "ann b lee" still gives "ABL", and a single long word still gives its first `PREFIX_LENGTH` characters.

Uniqueness lives in `FindPrefixOwner`. It walks `mSalesmen`, skips the selected id, and compares trimmed prefixes case-insensitively, returning the owning salesman or null. Case-insensitive matching suits this field because generated prefixes are uppercased. A hand-typed "jd" against a stored "JD" is the same identifier to a reader. Empty or blank prefixes never count as taken, though the emptiness rule rejects only empty ones.

The method returns null when `mSalesmen` is still null. TextChanged can fire during `InitializeComponent`, before the constructor creates the dictionary, so that case is real. When a conflict exists, the prefix box turns `Color.MistyRose`, and otherwise it goes back to `SystemColors.Window`. Both come from System.Drawing, which the file already imports. The existing link label that explains the prefix also names the conflicting salesman when there is one, since that is where a user will look for an explanation.

`finish` gets two safeguards. It checks for a conflict again and, if it finds one, returns the user to the contact tab with focus on the prefix box. The button state should already block this path, but finish is the last point before data is written. If the prefix differs from the stored one, it asks for OK/Cancel confirmation and mentions existing Quotes/Orders/Consignment Orders when the retroactive box is checked. Cancel returns before `mComplete` is set, so the form stays open and `Completed` stays false.

For callers, the main program reads `Completed`, `SalesmanInfo` and `Retroactive` after the form closes and passes them to `ModifySalesman`. None of these change shape, and the built `SalesmanInfo` still carries the same fields and the selected id. What changes is which values can reach them: no duplicate or empty prefix, and no prefix silently rewritten by a name edit.

Here are concrete cases for tests:
- Select "ann b lee" stored with "AL2" and change the name to "Ann B. Lee". The old code ends with "ABL"; the new code keeps "AL2".
- Clear the prefix box, then type "Ann Lee". The new code produces "AL".
- With another salesman holding "JD", type "jd". The box turns pink, Next disables on the contact and finished tabs, and the link label names the owner.
- Select a salesman with an empty stored prefix and a name. The old code leaves Next disabled on the welcome tab; the new code leaves it enabled and suggests initials.
- Confirm a changed prefix, then cancel the prompt. `Completed` stays false.

Some edge cases are unchanged. Deselecting sets `mSelectedSalesman` back to -1 and disables Next as before. A whitespace-only name still produces an empty prefix through the generator, and the emptiness check then blocks Next.

Multi-word names with more words than `PREFIX_LENGTH` can still generate an overlong prefix, because `MaxLength` does not limit assigned text. That problem is older than this work, and I leave it alone.

@@ -27,6 +27,15 @@
 		/// Holds -1 while nothing is selected.
 		/// </summary>
 		private int mSelectedSalesman;
+		/// <summary>
+		/// True while the prefix box holds a prefix generated from the name, so name edits may
+		/// regenerate it. False once a stored prefix is loaded or the user types one by hand.
+		/// </summary>
+		private bool mPrefixFollowsName;
+		/// <summary>
+		/// Set while code writes the prefix box, so mPrefixTxt_TextChanged can tell it from typing.
+		/// </summary>
+		private bool mUpdatingPrefix;
 		#endregion
 
 		#region Constructors
@@ -43,6 +52,8 @@
 			mPrefixTxt.MaxLength = SalesmanInfo.PREFIX_LENGTH;
 			mSalesmen = new Dictionary<int, SalesmanInfo>();
 			mSelectedSalesman = -1;
+			mPrefixFollowsName = false;
+			mUpdatingPrefix = false;
 
 			InitAvailableSalesmen();
 
@@ -85,6 +96,29 @@
 
 		private void finish()
 		{
+			SalesmanInfo owner = FindPrefixOwner(mPrefixTxt.Text);
+			if (owner != null)
+			{
+				MessageBox.Show(this, "The prefix \"" + mPrefixTxt.Text + "\" is already used by " + owner.Name + ". Choose a different prefix.", "Prefix In Use");
+				mTabs.SelectedTab = mContactInfoTab;
+				InitTabPage();
+				ActiveControl = mPrefixTxt;
+				return;
+			}
+			SalesmanInfo original;
+			if (mSalesmen.TryGetValue(mSelectedSalesman, out original) && !string.Equals(original.Prefix, mPrefixTxt.Text, StringComparison.Ordinal))
+			{
+				string message = "The prefix will change from \"" + original.Prefix + "\" to \"" + mPrefixTxt.Text + "\". New Reference Numbers will use the new prefix.";
+				if (mRetroactiveChk.Checked)
+				{
+					message += " Because the changes are retroactive, existing Quotes/Orders/Consignment Orders will also reflect it.";
+				}
+				DialogResult res = MessageBox.Show(this, message, "Confirm Prefix Change", MessageBoxButtons.OKCancel);
+				if (res == DialogResult.Cancel)
+				{
+					return;
+				}
+			}
 			mComplete = true;
 			mSalesmanInfo = new SalesmanInfo();
 			mSalesmanInfo.Name = mSalesNameTxt.Text;
@@ -105,13 +139,7 @@
 		private void InitTabPage()
 		{
 			mBackBtn.Enabled = mTabs.SelectedIndex > 0;
-			mNextBtn.Enabled = true;
-            // The welcome tab needs a selection and the contact tab needs a name. The prefix is
-            // checked only by the two TextChanged handlers.
-            if ((mTabs.SelectedTab == mWelcomeTab && mSalesmenListBox.SelectedItem == null) || (mTabs.SelectedTab == mContactInfoTab && string.IsNullOrEmpty(mSalesNameTxt.Text)))
-            {
-                mNextBtn.Enabled = false;
-            }
+			UpdateNextButton();
 			if (mTabs.SelectedTab == mFinishedTab)
 			{
 				mNextBtn.Text = "&Update";
@@ -123,37 +151,113 @@
 		}
 
 		/// <summary>
-		/// Every name edit regenerates the prefix and overwrites any hand-typed one. "ann b lee"
-		/// gives "ABL", and a single word gives its first PREFIX_LENGTH characters, uppercased.
+		/// Name edits regenerate the prefix only while it still follows the name; a stored or
+		/// hand-typed prefix is left alone.
 		/// </summary>
 		private void mSalesNameTxt_TextChanged(object sender, EventArgs e)
 		{
-			mNextBtn.Enabled = !string.IsNullOrEmpty(mSalesNameTxt.Text) && !string.IsNullOrEmpty(mPrefixTxt.Text);
-			if (!string.IsNullOrEmpty(mSalesNameTxt.Text))
-			{
-				string initials = "";
-				string[] names = mSalesNameTxt.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (names.Length == 1)
-				{
-					// Single word ... add first 18 chars, or if there are only 18, just add them all
-					initials = names[0].Substring(0, Math.Min(SalesmanInfo.PREFIX_LENGTH, names[0].Length));
-				}
-				else
-				{
-					// Multiple words ... add first char of each word
-					for (int i = 0; i < names.Length; ++i)
-					{
-						initials += names[i][0];
-					}
-				}
-				initials = initials.ToUpper();
-				mPrefixTxt.Text = initials;
-			}
+			if (mPrefixFollowsName && !string.IsNullOrEmpty(mSalesNameTxt.Text))
+			{
+				SetPrefixText(GeneratePrefix(mSalesNameTxt.Text));
+			}
+			UpdatePrefixState();
 		}
 
 		private void mPrefixTxt_TextChanged(object sender, EventArgs e)
 		{
-			mNextBtn.Enabled = !string.IsNullOrEmpty(mSalesNameTxt.Text) && !string.IsNullOrEmpty(mPrefixTxt.Text);
+			if (!mUpdatingPrefix)
+			{
+				// Typing takes the prefix over; clearing the box hands it back to the name, and
+				// the next name edit regenerates it.
+				mPrefixFollowsName = string.IsNullOrEmpty(mPrefixTxt.Text);
+			}
+			UpdatePrefixState();
+		}
+
+		/// <summary>
+		/// Enables Next for the current tab: the welcome tab needs a selection, and the contact
+		/// and finished tabs need a name and a prefix that no other salesman uses.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if (mTabs.SelectedTab == mWelcomeTab)
+			{
+				mNextBtn.Enabled = mSalesmenListBox.SelectedItem != null;
+			}
+			else
+			{
+				mNextBtn.Enabled = !string.IsNullOrEmpty(mSalesNameTxt.Text) && !string.IsNullOrEmpty(mPrefixTxt.Text) && FindPrefixOwner(mPrefixTxt.Text) == null;
+			}
+		}
+
+		/// <summary>
+		/// Marks a prefix that another salesman already owns and refreshes the Next button.
+		/// </summary>
+		private void UpdatePrefixState()
+		{
+			mPrefixTxt.BackColor = FindPrefixOwner(mPrefixTxt.Text) != null ? Color.MistyRose : SystemColors.Window;
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Returns the other salesman whose stored prefix matches, ignoring case and surrounding
+		/// white space, or null when the prefix is free. The selected salesman never counts.
+		/// </summary>
+		private SalesmanInfo FindPrefixOwner(string prefix)
+		{
+			if (mSalesmen == null || string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0)
+			{
+				return null;
+			}
+			string wanted = prefix.Trim();
+			foreach (SalesmanInfo s in mSalesmen.Values)
+			{
+				if (s.Id != mSelectedSalesman && s.Prefix != null && string.Equals(s.Prefix.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a prefix from a name. "ann b lee" gives "ABL", and a single word gives its first
+		/// PREFIX_LENGTH characters, uppercased. A blank name gives an empty string.
+		/// </summary>
+		private static string GeneratePrefix(string name)
+		{
+			string initials = "";
+			string[] names = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 1)
+			{
+				// Single word ... add first 18 chars, or if there are only 18, just add them all
+				initials = names[0].Substring(0, Math.Min(SalesmanInfo.PREFIX_LENGTH, names[0].Length));
+			}
+			else
+			{
+				// Multiple words ... add first char of each word
+				for (int i = 0; i < names.Length; ++i)
+				{
+					initials += names[i][0];
+				}
+			}
+			return initials.ToUpper();
+		}
+
+		/// <summary>
+		/// Writes the prefix box without it counting as typing.
+		/// </summary>
+		private void SetPrefixText(string prefix)
+		{
+			mUpdatingPrefix = true;
+			try
+			{
+				mPrefixTxt.Text = prefix;
+			}
+			finally
+			{
+				mUpdatingPrefix = false;
+			}
 		}
         #endregion
 
@@ -181,12 +285,19 @@
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			MessageBox.Show(this, "This will be appended to Reference Numbers to identify which salesperson created them.");
-		}
-
-		/// <summary>
-		/// Setting the name fires mSalesNameTxt_TextChanged, which writes a generated prefix. The
-		/// stored prefix must be assigned after the name so that it wins.
+			string message = "This will be appended to Reference Numbers to identify which salesperson created them.";
+			SalesmanInfo owner = FindPrefixOwner(mPrefixTxt.Text);
+			if (owner != null)
+			{
+				message += " \"" + mPrefixTxt.Text + "\" is already used by " + owner.Name + ", so a different prefix is needed.";
+			}
+			MessageBox.Show(this, message);
+		}
+
+		/// <summary>
+		/// Loads the selected salesman. The prefix is held still while the name loads, so the
+		/// stored prefix is kept; only an empty stored prefix gets a suggestion from the name,
+		/// and only then do later name edits keep regenerating it.
 		/// </summary>
 		private void mSalesmenListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
@@ -197,14 +308,23 @@
 			}
             else
             {
-                mNextBtn.Enabled = true;
 			    mSelectedSalesman = ((MatchingResult)mSalesmenListBox.SelectedItem).mID;
 			    SalesmanInfo info = mSalesmen[mSelectedSalesman];
+			    mPrefixFollowsName = false;
 			    mSalesNameTxt.Text = info.Name;
 			    mSalesEmailTxt.Text = info.Email;
 			    mSalesPhoneTxt.Text = info.Phone;
 			    mSalesFaxTxt.Text = info.Fax;
-			    mPrefixTxt.Text = info.Prefix;
+			    if (string.IsNullOrEmpty(info.Prefix) && !string.IsNullOrEmpty(info.Name))
+			    {
+				    SetPrefixText(GeneratePrefix(info.Name));
+			    }
+			    else
+			    {
+				    SetPrefixText(info.Prefix);
+			    }
+			    mPrefixFollowsName = string.IsNullOrEmpty(info.Prefix);
+			    UpdatePrefixState();
             }
 		}
 
